When several permissions in one chain can only be granted from app settings, WaitSettingsResult sends the user there separately for each, and may do so even though a later permission is then refused and the trip was pointless. Please make one call cost at most one visit to settings, covering every permission that needs it, and none when another permission in the chain is refused outright. This means all permissions are checked before settings opens, where today later ones wait for the visit. The returned result must still be true, and the chained action run, only when every permission is granted.

WaitSettingsResult walks the captured permissions in order and handles each one completely before it looks at the next. When CheckPermission answers GoToSettings, the loop opens app settings on the spot, waits for the app to regain focus, rereads the status of that one permission and either returns false or moves on. The settings visit is therefore tied to a single permission, although the page that opens belongs to the whole application. Nothing in the loop knows whether the next permission is about to need the same page.

Take a chain of Camera and Microphone where both checks answer GoToSettings. Under the present lines the user goes to settings for Camera, turns it on and comes back. The reread gives Granted, the loop reaches Microphone, and unless the user happened to switch that on as well, OpenApplicationSettings is called a second time. With the change, both checks run first, both permissions are remembered, OpenApplicationSettings is called once, and both statuses are read after the return. If both are Granted the chained action runs and the result is true; if only Camera is, the result is false after that single visit.

The second case is a chain where Camera answers GoToSettings and Microphone is refused, meaning its result is neither GoToSettings nor PermissionGranted. Today settings opens for Camera, the user may well grant it, and only then does the Microphone check end the call with false. The visit could not have saved the outcome. When the visit waits until the loop is finished, the refusal returns false from inside the loop and settings is not opened at all: zero visits where there was one, with the same false at the end.

The simplest shape is to let the loop only classify. A granted permission passes, a refused one returns false as it does now, and a GoToSettings one goes into a local list. After the loop, a non-empty list triggers the round trip in a small private method that holds the open, wait and reread steps. Keeping the list local rather than in a field matters, because calling the method twice on the same instance must not carry permissions over from the first call.

I considered keeping the visit inside the loop and merely remembering that settings had already been opened. That would not work well: a permission found later to need settings would either force the second visit anyway or be failed without the user having known it was wanted. Checking everything first is the only order in which the single visit can cover all the permissions that need it. It also lets the user know, through whatever prompts CheckPermission probably shows, everything there is to enable before the page appears.

That order has a price, and it is a visible one. Today, if Camera is left off in settings, the call returns false and Microphone is never checked. Afterwards Microphone is checked, and probably requested, before settings opens. I think this is the right trade, since a chain is only useful when every member is granted, but it is the reason the request has to state the new order openly. It is also possible for a user to agree to visit settings for one permission and then not be taken there because a later one was refused; the returned false still describes that correctly.

The success rule itself does not loosen. A GoToSettings answer still never counts as granted on its own, because each remembered permission is read again through CheckPermissionStatusAsync after focus returns, and the first one that is not Granted gives false. ExecuteAction stays behind both the loop and the round trip. With no permission needing settings the list is empty, the round trip is skipped, and the lazily created ApplicationHelper is not touched, so its comment about being built only for a real round trip remains true. If the same permission appears twice in the chain it is simply reread twice, which is harmless.

Nothing outside has to move. WithPermission builds this class with the service, itself and its permission array, and neither the constructor nor the signature of WaitSettingsResult changes. The list needs System.Collections.Generic, and the comment at the top of the file describes the sequence of steps, so it has to say that settings opens once after the last check. The method also deserves a summary, since the deferred visit is not something a caller would guess.

A test should count calls to OpenApplicationSettings against faked services. Two permissions that both answer GoToSettings should give exactly one call and two status reads, and true only when both reads are Granted. GoToSettings followed by a refusal should give no call, false, and no run of the action. A chain where everything is granted straight away should give no call and one run of the action. I would also pin that the second permission is checked before settings opens, because that ordering is what everything else rests on.

@@ -1,11 +1,12 @@
 /*
  * Runs the checks of a WithPermission chain, obtained from its And() call, over the permission
  * array captured at that moment. CheckUntilPermissionGranted only reports whether every permission
- * ends up granted. WaitSettingsResult also opens app settings when a check returns GoToSettings,
- * waits for the app to regain focus, rereads the status, and runs the chained action once all
- * permissions pass.
+ * ends up granted. WaitSettingsResult also remembers every permission whose check returns
+ * GoToSettings, opens app settings once for all of them after the last check, waits for the app to
+ * regain focus, rereads their statuses, and runs the chained action once all permissions pass.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Plugin.Permissions.Abstractions;
 using NormeZo.Application.LifeCycle;
@@ -49,23 +50,20 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Checks every permission before settings is opened, so one visit covers all permissions
+		/// that need it. A permission refused outright ends the call without any visit. The chained
+		/// action runs only when all permissions are granted.
+		/// </summary>
 		public async Task<bool> WaitSettingsResult()
 		{
+			var awaitingSettings = new List<Permission>();
 			foreach (var permission in _permissions)
 			{
 				var result = await _withPermission.CheckPermission(permission);
 				if (result == PermissionHandlingResult.GoToSettings)
 				{
-					_deviceSettingsService.OpenApplicationSettings();
-					// The status is read again only after the user returns from settings. A
-					// GoToSettings result by itself never counts as granted.
-					await ApplicationHelper.WaitForIncomingAppFocus();
-
-					var permissionStatus = await _permissionsManager.CheckPermissionStatusAsync(permission);
-					if (permissionStatus != PermissionStatus.Granted)
-					{
-						return false;
-					}
+					awaitingSettings.Add(permission);
 				}
 				else if (result != PermissionHandlingResult.PermissionGranted)
 				{
@@ -73,7 +71,34 @@
 				}
 			}
 
+			if (awaitingSettings.Count > 0 && !await AreGrantedAfterSettings(awaitingSettings))
+			{
+				return false;
+			}
+
 			await _withPermission.ExecuteAction();
+			return true;
+		}
+
+		/// <summary>
+		/// Sends the user to app settings a single time and reports whether every given permission
+		/// is granted once the app has regained focus.
+		/// </summary>
+		private async Task<bool> AreGrantedAfterSettings(IEnumerable<Permission> permissions)
+		{
+			_deviceSettingsService.OpenApplicationSettings();
+			// The statuses are read again only after the user returns from settings. A
+			// GoToSettings result by itself never counts as granted.
+			await ApplicationHelper.WaitForIncomingAppFocus();
+
+			foreach (var permission in permissions)
+			{
+				var permissionStatus = await _permissionsManager.CheckPermissionStatusAsync(permission);
+				if (permissionStatus != PermissionStatus.Granted)
+				{
+					return false;
+				}
+			}
 			return true;
 		}
 
